Customers who belong to the same group often enter the map at different spawn points, so a party meant for one table looks like unrelated strangers. Make each group arrive together at one randomly chosen entrance, with its members on separate spots as far as that entrance offers them. Customers who come alone should appear exactly where they can appear today.

The entrance is chosen too late. SpawnCustomerGroup walks over the group and calls SpawnCustomer for each member, and SpawnCustomer itself draws a random element from _spawnPoints and uses its first child as the position. Every member therefore makes an independent draw. The table and the root object are already shared by the group, and only the place of arrival is not. Take a group of two and three entrances A, B and C: the first member may land on A and the second on C, and if the draw is uniform they share an entrance only one time in three.

The draw belongs where the other decisions for the whole group are made, so I move it into SpawnCustomerGroup, ahead of the loop, and hand each member a ready transform. I could instead keep the last entrance in a field and let SpawnCustomer reuse it, but that adds state which has to be reset between groups. A parameter says the same thing plainly, and SpawnCustomer is private, so its signature can change without touching anyone else. The forced spawn that other code requests with a single false argument keeps its form.

Sharing an entrance raises a second question, because always taking child 0 would stack the whole party on one point. The members therefore take the children of the chosen entrance in turn, by member index modulo childCount. With three children, a group of two gets children 0 and 1, and a group of four gets 0, 1, 2 and 0 again. A lone customer has index 0 and still gets the first child of a random entrance, exactly as now. An entrance with a single child puts all members on that child. That overlap is already possible today whenever two draws coincide, though it becomes certain for such an entrance. I prefer it to an invented offset, which could push a character into a wall or off the walkable area.

This relies on the children of a spawn locator group all being places to stand. The name suggests so, but the scene still has to be checked, since only child 0 is used at present. An entrance without children is no new concern: GetChild(0) already needs at least one, and the modulo needs the same. The comment in StartWorking also has to follow, because it names SpawnCustomer as the method that picks from the list, and that stops being true.

A test should spawn a group of two with several entrances of at least two children each, and check that both positions belong to the same entrance and differ. A second case with more members than children should pin down the wrap back to child 0, and a third should confirm that a single customer lands on a first child.

@@ -78,8 +78,8 @@
 
     public void StartWorking()
     {
-        // Spawn locator groups are fetched before any customer is created, because SpawnCustomer
-        // picks from this list.
+        // Spawn locator groups are fetched before any customer is created, because
+        // SpawnCustomerGroup picks from this list.
         _spawnPoints = locatorLoader.GetLocatorGroupList(1, LocatorGroupTypes.AISpawnLocators);
         CreateInitialSittingCustomers();
         
@@ -230,14 +230,31 @@
         // Members are parented under this object, which DestroyCustomer removes when its last
         // member leaves.
         var tableRoot = new GameObject($"CustomerGroup{customerGroup.Id}");
+
+        // One spawn locator group is drawn for the whole customer group, so its members arrive
+        // together.
+        var spawnPoint = _spawnPoints.GetRandomElement().transform;
+        var memberIndex = 0;
         foreach (var customer in customerGroup.Customers)
         {
-            SpawnCustomer(customer, isSitting, targetTable).transform.parent = tableRoot.transform;
+            var spawnTransform = GetMemberSpawnTransform(spawnPoint, memberIndex);
+            SpawnCustomer(customer, isSitting, targetTable, spawnTransform).transform.parent = tableRoot.transform;
+            memberIndex++;
         }
         Debug.Log($"CustomerManager spawned {customerGroup} customer for table {targetTable}");
     }
     
-    private CharacterControl SpawnCustomer(int characterId, bool isSitting, Table table)
+    /// <summary>
+    /// Returns the spot of one group member: members take the children of the spawn point in turn
+    /// and start over at the first child when there are more members than children.
+    /// </summary>
+    private Transform GetMemberSpawnTransform(Transform spawnPoint, int memberIndex)
+    {
+        // Example: with 3 children, members 0 to 3 get children 0, 1, 2 and 0.
+        return spawnPoint.GetChild(memberIndex % spawnPoint.childCount);
+    }
+
+    private CharacterControl SpawnCustomer(int characterId, bool isSitting, Table table, Transform spawnTransform)
     {
         // The customer id is looked up as a string to find the template used to build the
         // character.
@@ -246,10 +263,7 @@
         
         var customer = characterManager.CreateCharacter($"{templateName}{_index}", templateName);
         
-        //spawning on avaible spawn point
-        var spawnTransform = _spawnPoints.GetRandomElement().transform.GetChild(0).transform;
-        // Each member appears at the first child of a randomly chosen spawn locator group, so
-        // members of one group may appear at different points.
+        // The spot comes from the caller, which keeps all members of a group at one spawn point.
         customer.SetPosition(spawnTransform.position, spawnTransform.eulerAngles);
         _activeCustomers.Add(customer);
         _index++;
